The colour control raises its colour-changed event for every change, including colours set from code through SetRGB. A host that loads a stored colour into the editor, for example when opening a dialog or switching selection, gets that load reported as if the user had changed the colour. It then has to keep its own flags to tell real edits from its own calls. The control should offer an opt-in setting that keeps SetRGB silent while still updating the wheel, boxes and swatch. Changes made by the user, including picks from the swatch, must still always raise the event. Today's behaviour stays the default.

SetRGB(float, float, float) does five things in sequence. It saves and clears m_bDoChanged, moves colorWheel to the new colour, restores the guard, calls SynchControlsWithColorWheel, and then calls FireColorControlColorChangedEvent unconditionally. The double overload forwards to it. The doc comment on ColorControlColorChanged says it plainly: the event is raised whether the change came from the user or from SetRGB. A subscriber therefore cannot tell a colour it pushed in itself from one the user chose. A host that keeps a "modified" state, or that writes the colour back to its own model in the handler, gets a spurious change every time it loads a colour.

The swatch picker path makes this harder than it looks. buttonColor_Click, after the picker returns a different colour, converts it with RMAUI_Util.ColorToRGB and then calls SetRGB(r, g, b). That is a genuine user edit that reaches the public SetRGB. If I simply made SetRGB silent, picks from the swatch would stop notifying, and that would be a regression for every host.

I want a public bool property on the control, defaulting to true, that decides whether SetRGB raises ColorControlColorChanged. It also needs a private helper that does the real work and takes an explicit notify flag. SetRGB passes the property's value. buttonColor_Click calls the helper directly with true, so a pick always notifies whatever the setting is. The guard handling inside the helper stays exactly as SetRGB has it today. It saves m_bDoChanged, clears it around colorWheel.SetRGB and restores it, so the wheel's own change event adds nothing, and then calls SynchControlsWithColorWheel. Only the final FireColorControlColorChangedEvent call becomes conditional.

The code suggests a few alternatives. One is a second public SetRGB overload that takes a notify argument. That would put the choice on every call site and grow the overload set that already exists for float and double. A setting on the control fits the case better, because a host usually wants one policy for all its programmatic loads. Another is to have the caller unsubscribe around the call, which is exactly the bookkeeping this change is meant to remove. A third is to reuse m_bDoChanged, but that guard already means "the control is writing into its own children". Overloading it would make the wheel and box handlers skip work at the wrong times.

The silent path must not leave the swatch stale. FireColorControlColorChangedEvent ends by setting buttonColor.BackColor from the wheel, even with no subscriber. When the event is skipped, that assignment is skipped too. SynchControlsWithColorWheel, though, already sets buttonColor.BackColor from colorWheel.GetColor() before filling the six boxes. So the swatch and boxes are current either way, and I only need to say so in the helper's comment.

Here is an example. With a subscriber attached and the setting left at its default, SetRGB(1f, 0f, 0f) behaves as today. The wheel goes to red, the R, G and B boxes read 255, 0 and 0, and the handler receives ColorControlEventArgs with R = 1, G = 0 and B = 0. With the setting switched to false, the same call leaves the wheel, boxes and swatch in the same state, but the handler is not called. If the user then opens the swatch picker and chooses pure blue, the helper runs with notify true. The boxes read 0, 0 and 255, and the handler fires with B = 1, as it does today.

There are other edge cases. The constructor's own SynchControlsWithColorWheel call never raised the event, and it is not affected. The field initializer sets the backing field to true before the constructor body runs, so nothing changes until someone turns the setting off. Changes from dragging the wheel go through colorWheel_ColorWheelColorChangedEventHandler, and changes from typing go through OnChangeNumericUpDown. Both call FireColorControlColorChangedEvent directly and never pass through SetRGB, so they keep notifying. The double overload of SetRGB follows the setting automatically because it forwards to the float one.

I also want the control to stay friendly to the forms designer. I give the property DefaultValue(true), a Behavior category and a short description. I qualify these with System.ComponentModel, as the file already does for Container and ComponentResourceManager, so no new using line is needed. With DefaultValue set, the designer only serializes the property when a host sets it to false, which leaves existing forms untouched.

Some comments become wrong and need fixing. The event's summary must now say that SetRGB raises it only while the setting is true. The header comment at the top of the file describes the update flow and says the control "raises ColorControlColorChanged". It needs one more sentence noting that SetRGB can be kept silent while user edits always notify. The old comment about clearing the guard moves with the code into the helper.

A test should pin down several things. With the default setting, a SetRGB call still raises exactly one event carrying the new RGB values. With the setting off, SetRGB raises none, yet GetColor() and the box values reflect the new colour. With the setting off, a picker result that differs from the current colour still raises one event. A picker result equal to the current colour still raises nothing, as before.

@@ -3,6 +3,8 @@
  * the wheel holding the current colour. A change from any of these paths ends up on the wheel:
  * dragging the wheel, editing a box, picking from the swatch, or calling SetRGB. The control then
  * copies the wheel's colour back into the boxes and swatch and raises ColorControlColorChanged.
+ * Setting RaiseColorChangedOnSetRGB to false keeps SetRGB silent, so a colour loaded from code
+ * raises nothing, while edits by the user always raise the event.
  * The shared flag m_bDoChanged breaks the loop in which writing to a box raises ValueChanged,
  * which would write to the wheel again. Handlers do nothing while the flag is false, and each
  * update path clears it before touching the other controls.
@@ -81,7 +83,8 @@
 		public delegate void ColorControlColorChangedEventHandler(object sender, ColorControlEventArgs e);
 
 		/// <summary>
-		/// Raised after every accepted colour change, whether it came from the user or from SetRGB.
+		/// Raised after every accepted colour change made by the user. A call to SetRGB raises it
+		/// only while RaiseColorChangedOnSetRGB is true, which is the default.
 		/// </summary>
 		public event ColorControlColorChangedEventHandler ColorControlColorChanged;
 
@@ -95,6 +98,26 @@
 		/// constructor.
 		/// </summary>
 		protected bool m_bDoChanged = false;
+
+		/// <summary>
+		/// Backing field for RaiseColorChangedOnSetRGB.
+		/// </summary>
+		private bool m_bRaiseColorChangedOnSetRGB = true;
+
+		/// <summary>
+		/// When true (the default), SetRGB raises ColorControlColorChanged like a user edit. When
+		/// false, SetRGB updates the wheel, boxes and swatch without raising the event, which lets a
+		/// host load a colour without treating it as a change. Edits made through the wheel, the
+		/// boxes or the swatch picker always raise the event.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.Description("Whether SetRGB raises ColorControlColorChanged.")]
+		public bool RaiseColorChangedOnSetRGB
+		{
+			get { return m_bRaiseColorChangedOnSetRGB; }
+			set { m_bRaiseColorChangedOnSetRGB = value; }
+		}
 
 		public RMAUIColorControl()
 		{
@@ -147,6 +170,16 @@
 
 
 		public void SetRGB(float r, float g, float b)
+		{
+			ApplyRGB(r, g, b, m_bRaiseColorChangedOnSetRGB);
+		}
+
+
+		/// <summary>
+		/// Moves the wheel to the given colour and mirrors it into the boxes and swatch. The event
+		/// is raised only when bNotify is true; the swatch is refreshed by the sync either way.
+		/// </summary>
+		private void ApplyRGB(float r, float g, float b, bool bNotify)
 		{
 			// The guard is cleared so the wheel's own change event adds no second notification.
 			bool bSaveDoChanged = m_bDoChanged;
@@ -154,7 +187,8 @@
 			colorWheel.SetRGB(r, g, b);
 			m_bDoChanged = bSaveDoChanged;
 			SynchControlsWithColorWheel();
-			FireColorControlColorChangedEvent();
+			if (bNotify)
+				FireColorControlColorChangedEvent();
 		}
 
 
@@ -232,7 +266,8 @@
 						{
 							m_bDoChanged = false;
 							RMAUI_Util.ColorToRGB(color, out r, out g, out b);
-							SetRGB(r, g, b);
+							// A pick is a user edit, so it notifies even when SetRGB is kept silent.
+							ApplyRGB(r, g, b, true);
 							this.Invalidate();
 							m_bDoChanged = true;
 						}
